When text is laid out for PDF, asking for a position that lies before the inline found last makes the lookup start again at the very first inline and step through them one at a time. Wrapping a line probably asks for such positions often, so a paragraph of many short inlines costs far more the longer it gets. Going back should stay cheap wherever in the paragraph it happens. Every position must still give the same run as today.

GetTextRun keeps the index of the inline found last in current and goes on from there. That works well while positions rise. As soon as the inline at current starts after the position asked for, though, current is set to 0 and the while loop steps forward from the first inline. The comment says that positions come mostly in order, and the weakness is in the "mostly": a formatter that reads past the end of a line and then starts the next one at the break probably steps back a little for each wrapped line. Each small step back then costs as much as the whole paragraph up to that point, so the total grows roughly with the number of lines times the number of inlines.

Take a thousand inlines of ten characters each, with current at 900, whose Index is 9000. A request for position 8995 resets current to 0 and then advances it 899 times to reach inline 899. With the new lookup, high becomes 899 and low is 0, and halving that range takes about ten comparisons to arrive at the same inline 899. In a small case with starts 0, 10, 20, 30 and 40, current at 4 and position 38, the present loop goes through 1 and 2 to 3; the new one tries 2, then 3, and also returns 3.

The smallest remedy would be to walk current backwards instead of resetting it. That cures the short step back, but a long jump in either direction still costs its full distance, for example if a paragraph is measured and then formatted again from its start. A binary search bounds every case, so I prefer it. I still want to keep the benefit of reading in order, so current stays as a hint: it is the upper limit when the position lies before it, and the lower limit otherwise. One probe two inlines ahead narrows the range to the present inline and the next, which is the usual case when reading on, and then a single comparison settles it.

The result has to match the present loop exactly. That loop moves on while the next Index is at or below the position, so among inlines that share a start it ends on the last. The search does the same because it rounds the middle up and keeps it when its Index is at or below the position. Rounding up also guarantees progress when only two candidates remain. If the very first inline started after the position, the present code would stay at 0; in the new code high becomes -1, the loop does not run and low is still 0. An empty list never gets that far, because the guard above returns the end of the paragraph first.

Both versions rely on the starts being in ascending order. WriterToPdf2 builds the source from a list of inlines, and the starts are probably counted up in list order, so this asks for nothing new. It is worth checking where the indexed list is filled. Since going back is now an ordinary case, I also say in the summary of GetTextRun that positions may be asked for in any order, and the comment about searching on from the last inline moves to the code that does it.

A test should pin down equivalence rather than speed: build a source that mixes text, breaks, images and empty text runs, ask for every position in ascending order, then descending, then in a shuffled order on the same source, and compare the kind of run and its length with what a fresh source gives for that position. Empty runs at the start and in the middle matter most, as they give several inlines the same start, and so do a list with one inline and a position in the last inline.

@@ -13,18 +13,14 @@
             /// The run at a source position: the rest of a text run's characters, an embedded image,
             /// the end of a line for a break, or the end of the paragraph past the last inline.
             /// Other inlines take their one position as hidden text.
+            /// Positions may be asked for in any order.
             /// </summary>
             public override System.Windows.Media.TextFormatting.TextRun GetTextRun(int textSourceCharacterIndex)
             {
                 if (textSourceCharacterIndex >= Length || indexedInlines.Count == 0)
                     return new TextEndOfParagraph(1);
 
-                // The formatter asks for positions mostly in order, so the search goes on from the
-                // inline found last.
-                if (current >= indexedInlines.Count || indexedInlines[current].Index > textSourceCharacterIndex)
-                    current = 0;
-                while (current + 1 < indexedInlines.Count && indexedInlines[current + 1].Index <= textSourceCharacterIndex)
-                    current++;
+                current = FindInlineIndex(textSourceCharacterIndex);
 
                 IndexedInline indexed = indexedInlines[current];
                 TextInline inline = indexed.Inline;
@@ -49,6 +45,38 @@
                 return new TextHidden(1);
             }
             #endregion TextSource Members
+
+            /// <summary>
+            /// The index of the last inline that starts at or before a source position.
+            /// </summary>
+            private int FindInlineIndex(int position)
+            {
+                int low = 0;
+                int high = indexedInlines.Count - 1;
+                // The formatter asks for positions mostly in order, so the inline found last limits
+                // the search: reading on, it is nearly always that inline or the next one.
+                if (current <= high)
+                {
+                    if (indexedInlines[current].Index > position)
+                        high = current - 1;
+                    else
+                    {
+                        low = current;
+                        if (current + 2 <= high && indexedInlines[current + 2].Index > position)
+                            high = current + 1;
+                    }
+                }
+                while (low < high)
+                {
+                    // Rounded up, so that the range shrinks when two inlines are left.
+                    int middle = low + (high - low + 1) / 2;
+                    if (indexedInlines[middle].Index <= position)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                return low;
+            }
         }
     }
 }
